The cleaning setting always offers None plus every number from 10 to 39, whatever the installation uses. Where only a few of those numbers are in use, the operator has to pick from a long list, and a wrong pick goes out as a broadcast. Whoever builds this command should be able to restrict it to a continuous stretch of numbers within 10 to 39, with None still on offer. A restricted command must never broadcast a number outside its stretch, and limits that make no sense should be rejected when the command is built. Commands built as today must behave exactly as now.

The command has two halves that matter here. GetOptions builds the choices: key 0 labelled None, then a loop that starts at 10 and stops before 40, adding each number as its own label. OnSettingHandlerInternal takes the chosen key as sel and puts it into byte 38 of a 62-byte broadcast frame. The range is written straight into the loop, and the only constructor takes nothing but the callback, so a caller has no means of asking for anything other than the full set.

That is awkward because of what a choice leads to. The list always holds 31 entries, and every number in it is one click away from going out as a broadcast setting. If an installation only uses 12 to 15, the other 26 numbers are noise at best and a wrong setting at worst. Only the person building the command can know which numbers are in use, so the limits belong in the construction of the command.

I add a second constructor that takes the first and last number, both included, and leave the existing one with its present signature. IDUSettingsCmdDlg builds the command with only its callback, and that call has to keep compiling and keep getting the full list. Optional parameters on the existing constructor would also compile at source level, but they would change the compiled signature for any assembly built against the library, and they would allow a first number without a last one, which is a half-stated range.

I prefer a pair of limits to an arbitrary collection of numbers. The present choice is already a continuous run produced by a counting loop, so two bounds keep that loop and its ascending order, and there is no question of duplicates or sorting. None stays on offer in every case: key 0 is added before the loop and is not one of the numbers being narrowed.

The limits need checking, because byte 38 only gives sel its low six bits. A first number below 10 would offer keys the command does not offer today, and a last number of 70 would spill into bit 6, which the frame is meant to preserve. So the new constructor accepts a first number from 10 to 39 and a last number from the first number up to 39, and throws ArgumentOutOfRangeException naming the offending argument otherwise. Equal limits are fine and give a single number beside None. I name 10 and 39 once as constants, so that the default range and the checks cannot drift apart, and the comment on byte 38 can refer to the upper one.

Narrowing the list alone is not quite enough. The handler accepts whatever integer it is given and writes it into the frame, so a selection arriving from anywhere but the current list would still go out. For a restricted command I test sel before the frame is built and return without sending if it is neither 0 nor inside the range. I do not apply the test to a command built the old way: today's handler rejects nothing, and quietly starting to do so would be a difference nobody asked for. That is why a separate flag records that a range was given, instead of comparing the limits with the defaults.

Take a command restricted to 12 through 15. Under the present lines such a command cannot be expressed, and the options are 0 and 10 to 39. Under the new ones they are 0, 12, 13, 14 and 15. If sel is 20 and only bit 7 of the two kept bits is set, the present handler stores 0x80 | 0x14, which is 0x94, and carries on with the frame. The restricted command returns before allocating the buffer. With sel 13 both give 0x8D, because the composition of byte 38 does not change.

One initialisation detail deserves care. C# runs field initialisers before the base constructor, so giving the two limits their defaults at the declaration means the full range is in place even if the base class were to ask for the options during construction. The explicit limits are assigned only after the base constructor returns. GetOptions takes a ProtocolMeta argument, so it is probably called later, when the options are needed, but this still has to be checked in P7EDeCommand before relying on a restricted command.

Tests should pin down the old constructor first: 31 options, None at key 0, numbers 10 to 39 in order. For the new one, 12 to 15 should give five options, 20 to 20 should give two, and 10 to 39 should give the same list as the default. The pairs 9 and 15, 40 and 40, 12 and 40, and 15 and 12 should all throw. GetOptions is protected, so a small derived test class is the natural way in.

On the sending side, a restricted command given 20 should write nothing, while 0 and 13 should still produce a frame. A default command given the same values should produce the frames it does today. Nothing in the frame layout moves, so receivers see no new kind of message. The comments that state the range as fixed need rewording, since it becomes a default with a narrower alternative.

@@ -1,5 +1,6 @@
 /*
- * Offers a choice of None (key 0) or the numbers 10 to 39 and broadcasts a 62-byte setting frame
+ * Offers a choice of None (key 0) or the numbers 10 to 39, or a narrower range of them if one is
+ * given when the command is built, and broadcasts a 62-byte setting frame
  * that carries that number in the low six bits of byte 38. The frame is copied from
  * P7EFrameHelper.broadcastnum, has some bytes relocated, its header fixed and several fields
  * cleared. It is closed with an XOR byte and a two-byte CRC and written to the shared serial port.
@@ -13,18 +14,50 @@
     // 发送指令设置清洗
     public class SetCleaningCmd : P7EDeCommand
     {
+        // The lowest and highest cleaning numbers that may be offered.
+        private const int MinNumber = 10;
+        private const int MaxNumber = 39;
+
+        // The numbers offered beside None, both ends included. The full range is set here so that
+        // it already holds while the base constructor runs.
+        private readonly int _firstNumber = MinNumber;
+        private readonly int _lastNumber = MaxNumber;
+
+        // True only if the command was built with a range of its own.
+        private readonly bool _hasOwnRange;
+
         // 构造函数
         public SetCleaningCmd(InterfaceLib.IDeCommandCallback deCmdCallback) : base(deCmdCallback) { }
+
+        // 构造函数
+        // Offers None and only the numbers firstNumber to lastNumber, both included. The range must
+        // lie within 10 to 39.
+        public SetCleaningCmd(InterfaceLib.IDeCommandCallback deCmdCallback, int firstNumber, int lastNumber)
+            : base(deCmdCallback)
+        {
+            if (firstNumber < MinNumber || firstNumber > MaxNumber)
+            {
+                throw new ArgumentOutOfRangeException("firstNumber");
+            }
+            if (lastNumber < firstNumber || lastNumber > MaxNumber)
+            {
+                throw new ArgumentOutOfRangeException("lastNumber");
+            }
+
+            _firstNumber = firstNumber;
+            _lastNumber = lastNumber;
+            _hasOwnRange = true;
+        }
 
         // protected 方法
         protected override Dictionary<int, string> GetOptions(InterfaceLib.ProtocolMeta protMeta)
         {
-            //0x00,10,……,39
+            //0x00,_firstNumber,……,_lastNumber (10 to 39 by default)
             Dictionary<int, string> optValues = new Dictionary<int, string>();
             // Key 0 takes its label from the callback's resource lookup for None. Keys 1 to 9 are
             // not offered.
             optValues.Add(0x00, P7E.DevCmdCallback.FindResource("None"));
-            for (int i = 10; i < 40; i++)
+            for (int i = _firstNumber; i <= _lastNumber; i++)
             {
                 optValues.Add(i, i.ToString());
             }
@@ -32,8 +65,26 @@
             return optValues;
         }
 
+        // A command without a range of its own sends every selection it is given. One with its own
+        // range sends only None and the numbers in that range.
+        private bool MayBroadcast(int sel)
+        {
+            if (!_hasOwnRange)
+            {
+                return true;
+            }
+
+            return sel == 0x00 || (sel >= _firstNumber && sel <= _lastNumber);
+        }
+
         protected override void OnSettingHandlerInternal(int sel)
         {
+            // A number outside the command's own range is dropped before any frame is built.
+            if (!MayBroadcast(sel))
+            {
+                return;
+            }
+
             Byte[] sendBuf = new Byte[62];
 
             // broadcastnum must be no longer than 62 bytes and must reach index 55.
@@ -57,7 +108,8 @@
             sendBuf[5] = 54;						 // 长度为固定值54	
             sendBuf[8] = 0x83;                   //CMD 第一个0x80 代表设置  第二个0x03  代表广播 
             sendBuf[9] = 0x18;
-            // Bits 6 and 7 are kept and sel fills bits 0 to 5; the largest key, 39 (0x27), fits.
+            // Bits 6 and 7 are kept and sel fills bits 0 to 5; the largest key that can be offered,
+            // MaxNumber (39, 0x27), fits.
             // For example, sel 25 with only bit 7 set above gives 0x80 | 0x19 = 0x99.
             sendBuf[38] = (Byte)(sendBuf[38] & (0xc0) | sel);
             sendBuf[10] = 0;
